Shutting down an executor can hang the application forever. Shutdown waits for the worker thread with no limit, so one runnable that blocks keeps the caller waiting indefinitely, for example a file write stuck on an unreachable drive or a player that never finishes shutting down. Everything queued behind it waits too. Shutdown should wait only a bounded time for the queue to drain. After that it should cancel what is left, give required work a short extra moment, and then return, logging which runnable held it up. Executors that really must wait for everything should be able to ask for that.

Today Shutdown takes the queue lock, sets stopping, pulses the worker and then calls thread.Join() with no timeout, except when it runs on the worker itself. The worker drains the queue before it returns, so Join can only return once every queued runnable has finished or thrown. If a runnable blocks, nothing bounds the wait. That includes the one currently running and any queued behind it. The thread is a background thread, so it would not keep the process alive on its own, but the thread calling Shutdown is the one that hangs. That is most likely the application's exit path.

Both subclasses that override Shutdown call base.Shutdown(). One of them first schedules the player's shutdown as a command, and the other probably flushes file work. So a slow player or a dead file system turns straight into an application that never quits. In that situation the right behaviour is to stop waiting and to leave the stuck background thread behind, which is safe for exactly the reason the constructor comment gives.

The tool for giving up politely already exists. Abort cancels every queued runnable and the running one, and the worker loop skips canceled runnables when it dequeues them. Required runnables finish all the same. So the new Shutdown joins for a limited time. If the thread has not stopped by then, it calls Abort and joins once more for a short fixed grace. That lets the required runnables, and a running one that reacts to Cancel, finish cleanly. If even that fails, Shutdown logs the situation and returns.

I keep the signature of Shutdown exactly as it is: internal, virtual, void, with no parameters. The overrides in the subclasses have to keep compiling. Instead, the timeout becomes part of the executor. The existing two-argument constructor now chains to a new three-argument constructor with a default of ten seconds. The new constructor takes the timeout as a TimeSpan, so a subclass that truly must wait for everything can pass Timeout.InfiniteTimeSpan and get today's behaviour. Thread.Join(TimeSpan) throws for negative values other than minus one millisecond and for values beyond Int32.MaxValue milliseconds. I validate that in the constructor, where the mistake is made, not in the middle of shutting down. The subclasses keep calling the old constructor and therefore get the bounded wait. That difference in behaviour is what the task asks for.

I considered adding a timeout parameter to Shutdown itself and rejected it, because it would change the overridden signature. I also considered handling this with a plain Abort before Join. That would throw away queued work that normally finishes in milliseconds, and the existing comment in Run states that work queued before Shutdown still runs. The two-stage wait keeps that promise in the normal case and breaks it only after the timeout. I also rejected killing the thread, because the platform offers no safe way to do it, and leaving a background thread behind is harmless.

For the log entry I want to know who is stuck. So the worker records DateTime.UtcNow in a new runningSince field, under the same lock where it dequeues into running. After the grace period a small private helper takes the lock and reads running, its type name, how long it has been running and how many runnables are still queued. It wraps that in a TimeoutException and passes it to Logger.Error. That is the same call the file already uses for runnable failures. I deliberately do not pass it to handler.Report. The handler probably marshals to the user interface, which is being torn down at that point, and the report is about the executor, not about a runnable's own failure. The helper also copes with running being null, which can happen briefly between two runnables.

Take a FileSystemExecutor whose FileWriter blocks on a network share, with three CoverLoaders queued behind it. Today Shutdown never returns. With the new lines, Join(shutdownTimeout) returns false after ten seconds. Abort cancels the three CoverLoaders and the writer. If the writer does not react, the second Join returns false after five more seconds. The log then reads something like: executor thread with the executor's name did not stop; FileWriter has been running for at least fifteen seconds and 3 runnables are still queued. Then Shutdown returns. Now take the normal case, where the last few runnables finish within a couple of hundred milliseconds. The first Join returns true, Abort is never called and nothing is logged, exactly as now.

Several edge cases need care. Shutdown called on the worker thread still returns right after pulsing, as before; I only turn the condition into an early return so the rest reads straight. A second call to Shutdown after the thread has stopped finds it already dead, so the first Join returns true immediately. With an infinite timeout the first Join returns only when the thread ends, so the Abort branch is unreachable. Abort is called from Shutdown after the lock has been released, and it takes the lock itself, so there is no nested locking. A runnable that ignores Cancel keeps running on the abandoned thread. Nothing here can stop that, and the log entry at least makes it visible.

A runnable scheduled after the worker has returned still stays queued and never runs. That comment stays true. The comment saying that work queued before Shutdown still runs becomes conditional, so I amend it to say this holds unless Shutdown cancels the work after its timeout. The Shutdown summary also gets rewritten to describe the bounded wait, the cancellation and the abandoned background thread. The old constructor's summary now says it uses the default timeout.

The grace period is a private constant and not configurable. It only has to cover required runnables that are already underway and the reaction of a running one to Cancel. Five seconds is generous for that. Making it configurable would add a second knob that nobody has a reason to turn.

A test should build a small executor subclass with a short timeout, say one hundred milliseconds. It should schedule a runnable that blocks on an event, followed by a second runnable that records whether it ran. It should check that Shutdown returns after roughly the timeout plus the grace period. It should also check that the second runnable reports IsCanceled and never ran once the event is finally released. A second test should pass Timeout.InfiniteTimeSpan and verify that Shutdown waits until the event is set. A third should check that a negative timeout other than infinite makes the constructor throw ArgumentOutOfRangeException.

The rest of the class stays as it is: Schedule, Abort, the exception reporting in Run and the order in which runnables execute.

@@ -15,16 +15,47 @@
         private readonly Thread thread;
         private Runnables.ICancelableRunnable running;
         private bool stopping;
+        private DateTime runningSince;
+        private readonly TimeSpan shutdownTimeout;
+
+        /// <summary>
+        ///     How long Shutdown waits for the queue to drain before it cancels what is left.
+        /// </summary>
+        protected static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        ///     How long Shutdown waits after canceling, so required runnables can still finish.
+        /// </summary>
+        private static readonly TimeSpan CancelGrace = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        ///     Creates a new executor with the default shutdown timeout and starts its thread.
+        /// </summary>
+        /// <param name="name">Name of the worker thread.</param>
+        /// <param name="handler">Receives the exceptions of the runnables.</param>
+        protected AbstractExecutor(string name, IExceptionHandler handler)
+            : this(name, handler, DefaultShutdownTimeout)
+        {
+        }
 
         /// <summary>
         ///     Creates a new executor and starts its thread.
         /// </summary>
         /// <param name="name">Name of the worker thread.</param>
         /// <param name="handler">Receives the exceptions of the runnables.</param>
-        protected AbstractExecutor(string name, IExceptionHandler handler)
+        /// <param name="shutdownTimeout">
+        ///     How long Shutdown waits for the queued runnables, or Timeout.InfiniteTimeSpan to wait
+        ///     as long as they take.
+        /// </param>
+        protected AbstractExecutor(string name, IExceptionHandler handler, TimeSpan shutdownTimeout)
         {
+            if (shutdownTimeout != Timeout.InfiniteTimeSpan
+                && (shutdownTimeout < TimeSpan.Zero || shutdownTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("shutdownTimeout");
+
             this.queue = new Queue<Runnables.ICancelableRunnable>();
             this.handler = handler;
+            this.shutdownTimeout = shutdownTimeout;
             // A background thread does not keep the process alive. Run reads the fields above, so
             // they are set before Start, since the thread may begin at once.
             this.thread = new Thread(Run) { Name = name, IsBackground = true };
@@ -59,7 +90,10 @@
         }
 
         /// <summary>
-        ///     Runs what is left in the queue, then stops the thread.
+        ///     Runs what is left in the queue, then stops the thread. When that takes longer than the
+        ///     shutdown timeout, cancels what is left, so only required runnables still finish, and
+        ///     waits a short while more. A thread that still does not stop is logged and left behind;
+        ///     as a background thread it does not keep the process alive.
         /// </summary>
         internal virtual void Shutdown()
         {
@@ -70,8 +104,37 @@
             }
 
             // Skipped on the worker itself, where joining its own thread would never return.
-            if (Thread.CurrentThread != thread)
-                thread.Join();
+            if (Thread.CurrentThread == thread)
+                return;
+
+            if (thread.Join(shutdownTimeout))
+                return;
+
+            // The queue did not drain in time: cancel the rest, then give the required runnables
+            // and a running one that heeds the cancel a last chance to finish.
+            Abort();
+            if (thread.Join(CancelGrace))
+                return;
+
+            ReportHang();
+        }
+
+        /// <summary>
+        ///     Logs what keeps the worker thread from stopping.
+        /// </summary>
+        private void ReportHang()
+        {
+            string message;
+            lock (queue)
+            {
+                message = running == null
+                    ? string.Format("Executor thread '{0}' did not stop; {1} runnables are still queued.",
+                        thread.Name, queue.Count)
+                    : string.Format("Executor thread '{0}' did not stop; {1} has been running for {2} and {3} runnables are still queued.",
+                        thread.Name, running.GetType().Name, DateTime.UtcNow - runningSince, queue.Count);
+            }
+
+            Logger.Error(new TimeoutException(message));
         }
 
         private void Run()
@@ -85,12 +148,13 @@
                         Monitor.Wait(queue);
 
                     // Returns only when stopping and the queue is drained, so work queued before
-                    // Shutdown still runs. A runnable scheduled after this return stays queued and
-                    // never runs.
+                    // Shutdown still runs, unless Shutdown cancels it after its timeout. A runnable
+                    // scheduled after this return stays queued and never runs.
                     if (queue.Count == 0)
                         return;
 
                     running = queue.Dequeue();
+                    runningSince = DateTime.UtcNow;
                 }
 
                 try
